Each friend row has two slot buttons, and the setup for them is written out separately for every tab and every stamina state. The two stamina actions are each spelled out twice, and the cases disagree about hidden buttons: some clear the old click action, some leave it, and already-friended search results even get a new one. Make the setup consistent: a visible button always gets its full look, label and single action, and a hidden button carries no action at all. What players see and what each visible button does must stay the same on all tabs.

SetButton does two jobs at once today. It decides, per tab, which slots of a row are in use, and it also performs every step of dressing a slot: switching the game object on, choosing the background sprite, setting the label, clearing onClick and adding a handler. That second job is written out by hand in each place, so the decision is hard to see among the steps. The MYFRIEND branch is the worst of it, because it has three visible arrangements and repeats the steps for each of them.

The repetition has already led to different treatment of hidden slots. In the MYFRIEND branch, when only one stamina stamp is pending, slot 1 is deactivated and its onClick is left as it was. In the same block slot 2 is cleared up front, so that it ends up without a handler when neither stamp is pending. REQUEST_LIST hides slot 1 without touching its handler. SEARCH goes the other way for a user who is already a friend: it hides slot 2 and then attaches SendRequestFriend to it anyway.

None of this misbehaves for a player as far as these lines show, because an inactive button should not receive clicks. It does mean that what a hidden slot holds depends on which tab the row served before, and that is a poor thing to rely on. If a later change reactivates a slot and forgets the clear, the button performs an action from another tab. I want that state to be impossible rather than merely harmless.

Rows do get set up more than once. UI_FriendManager keeps two arrays of three UI_Friend rows, one for the friend lists and one for search, so the friend rows are probably refilled as the player pages or changes tab. Refilling is therefore the normal case, and SetButton has to leave both slots fully defined each time, whatever they held before.

The natural split is one operation that shows a slot and one that hides it. ShowSlot takes the button, the sprite name, the label key and the click action, and always does all four things. HideSlot deactivates the button and clears onClick. SetButton then keeps only the decision, and every branch names both slots. Adding a tab or a state later means choosing between two calls, with no step left to forget.

I considered only adding the missing Clear calls to the existing branches. That would fix today's disagreement with very few changes, but the steps would still be written out in every case and the next branch could drift in the same way. I also considered a table mapping each tab to its slot settings. MYFRIEND depends on two stamps and SEARCH on a friend lookup, so a table would need exceptions for half of the tabs. Plain branches over two helpers read better.

The helper looks up Sprite_Background and Label_Text from the button it is given. The present code already looks these up on every call of SetButton, so the cost is about the same, and lower when a slot is hidden. Resolving them once and keeping them in fields is possible, but it would add four more members to manage for a separate purpose. I leave that out.

The handler goes in as an EventDelegate, which is the type the file already builds and adds to onClick. The accept, refuse, cancel and propose actions are already named methods wrapped that way. The stamina actions are lambdas, each written twice, so I give them names: RecvStamina and SendStamina. Both read sMyFriendInfo when they run, exactly as the lambdas do, so a row that has been refilled still acts on the friend it currently holds. The calls to the server and their lUserNo argument are unchanged.

Take a friend with byLastRecvTime 1 and byLastSendTime 0. Under the present code slot 1 is hidden with its handlers untouched, and slot 2 is visible with piece_common_button_03, the Friend8 label and the receive action. Under the new code slot 2 is the same in every respect, and slot 1 is hidden with an empty onClick. With both stamps at 1, slot 1 receives and slot 2 sends, with the same sprites and labels as now. With both at 0, both slots are hidden and both are empty.

Now take a row that shows a received request and is then reused in REQUEST_LIST. At present slot 1 goes inactive while still holding AcceptFriend from the earlier setup, and slot 2 gets DeleteRequestFriend. Afterwards slot 2 is identical and slot 1 holds nothing. For a search result who is already a friend, slot 2 currently has one handler while hidden; it will have none. A search result who is not a friend still gets piece_common_button_03, Friend14 and SendRequestFriend.

There is one ordering detail to settle. In the case where both stamps are pending, the sprites are currently assigned before the slots are activated, while the other visible cases assign the final sprite after activation. ShowSlot uses the second order throughout. That looks safer to me, since a button component may restore its own normal sprite when it is enabled, and dressing it afterwards lets our choice win. The final sprite name is the same, but this case still has to be checked in the running game, including hover and press.

Clearing a slot's onClick from inside its own click is another case to think about, in case a server reply is ever handled synchronously and refreshes the row. The ACCEPT_LIST and two-stamp branches already clear both lists on every setup, so this is not a new kind of operation. HideSlot only extends it to slots that are going away. I see no need for a deferred clear.

Nothing changes for code outside the class. SetButton is private, the new methods are private too, and the values that reach the server are the same. The only differences that anything could observe from outside are that a hidden slot's onClick is empty and that MYFRIEND no longer sets the sprite of a slot it hides. The comment on SetButton currently describes the repeated lookups and the per-branch clearing, so it has to describe the new division of work instead.

A test should fill one row repeatedly and check both slots after each setup. The useful cases are the four stamp combinations, each of the two request tabs following the other, and a search result with and without an existing friendship. Each visible slot should have exactly one handler with the expected sprite and label, and each hidden slot should have none. Refilling a row with a second friend and then clicking a stamina button should send that second friend's lUserNo, which pins the click-time read.

@@ -144,23 +144,40 @@
     }
 
     /// <summary>
-    /// The background sprites and labels are looked up again on every call. Each branch clears
-    /// onClick before adding a handler, so a reused row does not stack handlers from an earlier
-    /// setup.
+    /// Shows a slot and gives it its look, its label and its only click action. The sprite is set
+    /// after activation, so that enabling the button cannot override it.
+    /// </summary>
+    void ShowSlot(UIButton _Button, string _strSprite, string _strLabelKey, EventDelegate _OnClick)
+    {
+        UISprite Sprite_Background = _Button.transform.FindChild("Sprite_Background").GetComponent<UISprite>();
+        UILabel Label_Slot = _Button.transform.FindChild("Label_Text").GetComponent<UILabel>();
+
+        _Button.gameObject.SetActive(true);
+        Sprite_Background.spriteName = _strSprite;
+        MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Slot, _strLabelKey);
+
+        _Button.onClick.Clear();
+        _Button.onClick.Add(_OnClick);
+    }
+
+    /// <summary>
+    /// Hides a slot and drops its click action, so a hidden slot never holds a handler.
+    /// </summary>
+    void HideSlot(UIButton _Button)
+    {
+        _Button.gameObject.SetActive(false);
+        _Button.onClick.Clear();
+    }
+
+    /// <summary>
+    /// Decides which slots the tab uses and what each one does. Every branch passes both slots to
+    /// ShowSlot or HideSlot, so a reused row keeps nothing from an earlier setup.
     /// </summary>
     void SetButton(UI_FriendManager.ETAB_TYPE _TabType)
     {
-        UISprite Sprite_Background_1 = Button_Slot_1.transform.FindChild("Sprite_Background").GetComponent<UISprite> ();
-        UISprite Sprite_Background_2 = Button_Slot_2.transform.FindChild("Sprite_Background").GetComponent<UISprite> ();
-        UILabel Label_Slot_1 = Button_Slot_1.transform.FindChild("Label_Text").GetComponent<UILabel>();
-        UILabel Label_Slot_2 = Button_Slot_2.transform.FindChild("Label_Text").GetComponent<UILabel>();
-
         switch (_TabType)
         {
             case UI_FriendManager.ETAB_TYPE.MYFRIEND:
-                Sprite_Background_1.spriteName = "piece_common_button_03";
-                Sprite_Background_2.spriteName = "piece_common_button_02";
-
                 // A nonzero stamp counts as pending. With both pending, slot 1 receives and slot 2
                 // sends. With only one pending, slot 1 is hidden and slot 2 takes that action and
                 // its look. With neither pending, both slots are hidden.
@@ -169,113 +186,73 @@
 
                 if (bRequestRecv == true && bRequestSend == true)
                 {
-                    Button_Slot_1.gameObject.SetActive(true);
-                    Button_Slot_2.gameObject.SetActive(true);
-
-                    Button_Slot_1.onClick.Clear ();
-                    // The lambda reads sMyFriendInfo when clicked, not when it is added, so it
-                    // uses whatever data the row holds at that moment.
-                    Button_Slot_1.onClick.Add(new EventDelegate(() => {
-                        Singleton<BrivaFen.NetManager_GS>.instance.Send_Req_Friend_Stamina_Recv(sMyFriendInfo.sFriend.lUserNo);
-                    }));
-
-                    Button_Slot_2.onClick.Clear ();
-                    Button_Slot_2.onClick.Add(new EventDelegate(() => {
-                        Singleton<BrivaFen.NetManager_GS>.instance.Send_Req_Friend_Stamina_Send(sMyFriendInfo.sFriend.lUserNo);
-                    }));
-
-                    MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Slot_1, "Friend8");
-                    MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Slot_2, "Friend9");
+                    ShowSlot(Button_Slot_1, "piece_common_button_03", "Friend8", new EventDelegate(RecvStamina));
+                    ShowSlot(Button_Slot_2, "piece_common_button_02", "Friend9", new EventDelegate(SendStamina));
                 }
                 else
                 {
-                    Button_Slot_1.gameObject.SetActive(false);
-                    Button_Slot_2.gameObject.SetActive(true);
-
-                    // Cleared before the branches so that in the neither-pending case slot 2 is
-                    // left hidden with no handler.
-                    Button_Slot_2.onClick.Clear ();
+                    HideSlot(Button_Slot_1);
 
                     if (bRequestRecv == true)
                     {
-                        Sprite_Background_2.spriteName = "piece_common_button_03";
-                        MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Slot_2, "Friend8");
-
-                        Button_Slot_2.onClick.Add(new EventDelegate(() => {
-                            Singleton<BrivaFen.NetManager_GS>.instance.Send_Req_Friend_Stamina_Recv(sMyFriendInfo.sFriend.lUserNo);
-                        }));
+                        ShowSlot(Button_Slot_2, "piece_common_button_03", "Friend8", new EventDelegate(RecvStamina));
                     }
                     else if (bRequestSend == true)
                     {
-                        Sprite_Background_2.spriteName = "piece_common_button_02";
-                        MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Slot_2, "Friend9");
-
-                        Button_Slot_2.onClick.Add(new EventDelegate(() => {
-                            Singleton<BrivaFen.NetManager_GS>.instance.Send_Req_Friend_Stamina_Send(sMyFriendInfo.sFriend.lUserNo);
-                        }));
+                        ShowSlot(Button_Slot_2, "piece_common_button_02", "Friend9", new EventDelegate(SendStamina));
                     }
                     else
                     {
-                        Button_Slot_2.gameObject.SetActive(false);
+                        HideSlot(Button_Slot_2);
                     }
                 }
             break;
 
             // Friend requests received by the player: slot 1 accepts and slot 2 refuses.
             case UI_FriendManager.ETAB_TYPE.ACCEPT_LIST:
-                Button_Slot_1.gameObject.SetActive(true);
-                Button_Slot_2.gameObject.SetActive(true);
-
-                Sprite_Background_1.spriteName = "piece_common_button_03";
-                Sprite_Background_2.spriteName = "piece_common_button_02";
-
-                MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Slot_1, "Friend19");
-                MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Slot_2, "Friend20");
-
-                Button_Slot_1.onClick.Clear ();
-                Button_Slot_1.onClick.Add(new EventDelegate(AcceptFriend));
-
-                Button_Slot_2.onClick.Clear ();
-                Button_Slot_2.onClick.Add(new EventDelegate(RefuseFriend));
+                ShowSlot(Button_Slot_1, "piece_common_button_03", "Friend19", new EventDelegate(AcceptFriend));
+                ShowSlot(Button_Slot_2, "piece_common_button_02", "Friend20", new EventDelegate(RefuseFriend));
             break;
 
             // Requests the player has sent: only slot 2 is shown, and it cancels the request.
             case UI_FriendManager.ETAB_TYPE.REQUEST_LIST:
-                Button_Slot_1.gameObject.SetActive(false);
-                Button_Slot_2.gameObject.SetActive(true);
-
-                Sprite_Background_2.spriteName = "piece_common_button_02";
-
-                MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Slot_2, "Friend21");
-
-                Button_Slot_2.onClick.Clear ();
-                Button_Slot_2.onClick.Add(new EventDelegate(DeleteRequestFriend));
+                HideSlot(Button_Slot_1);
+                ShowSlot(Button_Slot_2, "piece_common_button_02", "Friend21", new EventDelegate(DeleteRequestFriend));
             break;
 
             // For search results, slot 2 is hidden when the user is already a friend; its sprite
             // and label are set only when it is shown.
             case UI_FriendManager.ETAB_TYPE.SEARCH:
-                Button_Slot_1.gameObject.SetActive(false);
+                HideSlot(Button_Slot_1);
 
                 if (MonoSingleton<Info_Manager>.instance.Friend.ContainMyFriend(sFriendInfo.lUserNo) == true)
                 {
-                    Button_Slot_2.gameObject.SetActive(false);
+                    HideSlot(Button_Slot_2);
                 }
                 else
                 {
-                    Button_Slot_2.gameObject.SetActive(true);
-
-                    Sprite_Background_2.spriteName = "piece_common_button_03";
-                    MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Slot_2, "Friend14");
+                    ShowSlot(Button_Slot_2, "piece_common_button_03", "Friend14", new EventDelegate(SendRequestFriend));
                 }
-
-                // The send handler is attached whether or not slot 2 is visible.
-                Button_Slot_2.onClick.Clear ();
-                Button_Slot_2.onClick.Add(new EventDelegate(SendRequestFriend));
             break;
         }
     }
     
+    /// <summary>
+    /// Reads sMyFriendInfo when clicked, so it uses whatever friend the row holds at that moment.
+    /// </summary>
+    void RecvStamina()
+    {
+        Singleton<BrivaFen.NetManager_GS>.instance.Send_Req_Friend_Stamina_Recv(sMyFriendInfo.sFriend.lUserNo);
+    }
+
+    /// <summary>
+    /// Reads sMyFriendInfo when clicked, as RecvStamina does.
+    /// </summary>
+    void SendStamina()
+    {
+        Singleton<BrivaFen.NetManager_GS>.instance.Send_Req_Friend_Stamina_Send(sMyFriendInfo.sFriend.lUserNo);
+    }
+
     /// <summary>
     /// Runs the checks in order, and the first one that fails shows its toast and stops. The order
     /// is: 50 or more friends, then already a friend, then 30 or more sent requests, then the user
